DajPozycjePZ silently returns at most five rows per PZ document, and nothing settles which five. A document with more items comes back incomplete, with no sign that anything is missing. A row number that repeats within a document is also collapsed when several documents are listed, but not when only one is.

Calling it with just the document ids should return every row of each listed document, each row number once, however many documents are listed. Callers who want only a few rows per document should be able to pass a maximum of at least one, rejected otherwise, and reliably get the lowest row numbers.

DajPozycjePZ builds one SELECT per document id, joins them with UNION, wraps the text as the derived table p1 and hands it to SetFilter before FirstPage reads the rows. Each of those SELECTs starts with TOP(5). That literal is the whole cause of the incomplete result: whatever a document holds, its branch can contribute five PZWIERSZE values and no more.

The cap also contradicts the rest of the method. It sets PageSize to int.MaxValue first, and the header comment explains that this is done so that a single page holds every row. Raising the page size achieves little if the query inside has already thrown rows away. The header also describes DajPozycje and DajTabelePozycji as fetching one document's rows, with no cap mentioned, so a caller moving from one document to a list probably expects the same completeness.

Take document 7 with PZWIERSZE values 101 to 108. At present the call returns five of those eight. Because the branch has TOP without ORDER BY, the server is free to choose any five, and the choice can change with the execution plan. With the cap gone, the same call returns all eight. For a list of documents 7 and 8, where 8 holds 201 and 202, the present ceiling is seven rows, and the complete answer is ten.

There is a second irregularity in how repeats are treated. UNION removes duplicate values, but it only appears once a second branch exists. If the function yields 101, 101 and 102 for document 7, a list holding only 7 gives three rows today, while a list holding 7 and a document without rows gives two. Whether the function really repeats a PZWIERSZE is something to check against the database, but the method should not behave differently because of the length of the list. Putting DISTINCT in the branch itself settles it, and both lists then give 101 and 102.

I consider simply replacing five with a larger number and reject it, since that only moves the point at which rows disappear. I also consider leaving the one-argument call capped and adding a separate complete read. That keeps a misleading default in place for every existing caller, and the existing name promises the documents' rows, not a sample. So the plain call becomes complete, and the cap becomes something a caller asks for explicitly.

The cap is still worth offering, because a short preview per document is a reasonable use and some caller may have come to rely on the small result. An overload of DajPozycjePZ with a second integer argument covers that without disturbing the one-argument signature. Existing calls still compile as they stand. What they notice is that longer documents now return more rows, and that a single document no longer returns a repeated number.

A requested limit must mean something definite, so the capped form orders by PZWIERSZE and takes the lowest values. With a limit of 3, document 7 from the example gives 101, 102 and 103 every time. DISTINCT matters here as well: duplicates are removed before TOP counts, so three means three different numbers, not three copies of the same one.

Ordering inside a UNION needs some care. SQL Server does not accept an ORDER BY at the end of an individual UNION branch, so the ordered TOP query has to sit in its own derived table, with a plain outer SELECT as the branch. That is why the capped query gets the extra alias p3 while the complete one does not. The inner ordering decides which rows are kept. It does not promise the order of the final list, which the present query leaves open too.

Two query texts with a shared reader seem clearer to me than one format string with optional fragments pushed into it. The choice between them comes down to whether a limit was given, and the function arguments after the document id stay exactly as they are: -1, the nulls, the 0 and the final 1. The complete text has no placeholder for the limit, so passing an absent limit to the formatter is harmless.

A limit of zero or below has no useful meaning, and a negative TOP would probably surface as a database error far from its cause. The overload therefore throws ArgumentOutOfRangeException before touching PageSize or the filter. An upper bound is unnecessary: a limit larger than the document simply returns all of its rows, the same set as the plain call.

The sequence of ids deserves attention too. The method calls Any on it and then walks it in a foreach, so a lazily evaluated sequence is started twice, and one that can only be read once may lose ids. Copying the distinct ids into a list first reads it once and avoids building two identical branches when an id repeats. The result does not depend on those repeated branches, since UNION would have merged them anyway. An empty sequence still skips the query.

The trimming with Substring exists only because the current format ends in a space. The new texts carry no surrounding spaces and the separator brings its own, so the joined text can go straight into the derived table. The comment explaining the dropped character has to go with it, and the method summary needs rewriting because it describes the five-row rule. One statement still carries a branch per document, so a very long list still makes a long query. Splitting it up would lose the removal of duplicates across documents, and I leave that alone.

A test against a database should pin down the complete read for a document with more than five rows, alone and together with another document. It should check that a limit of 3 returns the three lowest numbers per document, that a limit above the row count returns everything, and that 0 and -1 throw. Two further cases are worth having: an empty list returning an empty result, and a sequence that counts its enumerations being read only once. If the function can be made to repeat a PZWIERSZE, a one-document list should return it a single time.

@@ -2,7 +2,8 @@
  * Reads the item rows of PZ documents from PZWierszDane_parametrPZ through BaseNavigable. PageSize
  * is raised to int.MaxValue before each read so that a single page holds every row. DajPozycje and
  * DajTabelePozycji fetch one document's rows keyed on PZ, while DajPozycjePZ unions one function
- * call per document and turns the rows into PozycjaPZ objects.
+ * call per document and turns the rows into PozycjaPZ objects. It returns every row of the listed
+ * documents, or the lowest PZWIERSZE of each one when the caller passes a limit.
  */
 namespace DatabaseLibraries
 {
@@ -26,6 +27,23 @@
     /// </summary>
     public class NavBDDokumentPZWiersz : BaseNavigable
     {
+        /// <summary>
+        /// Every row of one document: {0} is the document id.
+        /// </summary>
+        private const string cWszystkiePozycjeFormat =
+            "SELECT DISTINCT p2.PZWIERSZE" +
+            " FROM PZWierszDane_parametrPZ({0},-1,null,null,0,null,null,null,1) as p2" +
+            " WHERE p2.PZWIERSZE IS NOT NULL";
+
+        /// <summary>
+        /// The first rows of one document: {0} is the document id, {1} the limit. A UNION branch
+        /// cannot end with ORDER BY, so the ordered query sits in the derived table p3.
+        /// </summary>
+        private const string cPierwszePozycjeFormat =
+            "SELECT p3.PZWIERSZE FROM (SELECT DISTINCT TOP({1}) p2.PZWIERSZE" +
+            " FROM PZWierszDane_parametrPZ({0},-1,null,null,0,null,null,null,1) as p2" +
+            " WHERE p2.PZWIERSZE IS NOT NULL ORDER BY p2.PZWIERSZE) as p3";
+
         /// <summary>
         /// Inicjalizuje klasę <see cref="NavBDDokumentPZWiersz"/>.
         /// </summary>
@@ -69,37 +87,64 @@
         }
 
         /// <summary>
-        /// For ids 7 and 8 the text becomes "SELECT TOP(5) ... PZWierszDane_parametrPZ(7,...) ...
-        /// UNION SELECT TOP(5) ... (8,...)". That gives at most five non-null PZWIERSZE per
-        /// document, and UNION drops duplicate values. An empty sequence runs no query and returns
+        /// Returns every row of the listed documents. For ids 7 and 8 the text becomes "SELECT
+        /// DISTINCT ... PZWierszDane_parametrPZ(7,...) ... UNION SELECT DISTINCT ... (8,...)", so
+        /// each non-null PZWIERSZE comes back once. An empty sequence runs no query and returns
         /// an empty list.
         /// </summary>
+        /// <param name="idPZ">Id dokumentów PZ</param>
+        /// <returns>Lista pozycji</returns>
         public List<PozycjaPZ> DajPozycjePZ(IEnumerable<int> idPZ)
+        {
+            return PobierzPozycjePZ(idPZ, null);
+        }
+
+        /// <summary>
+        /// Returns at most the given number of rows of each listed document, always those with the
+        /// lowest PZWIERSZE. An empty sequence runs no query and returns an empty list.
+        /// </summary>
+        /// <param name="idPZ">Id dokumentów PZ</param>
+        /// <param name="limitNaDokument">Największa liczba pozycji dokumentu, co najmniej 1</param>
+        /// <returns>Lista pozycji</returns>
+        public List<PozycjaPZ> DajPozycjePZ(IEnumerable<int> idPZ, int limitNaDokument)
+        {
+            if ( limitNaDokument < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "limitNaDokument" );
+            }
+
+            return PobierzPozycjePZ(idPZ, limitNaDokument);
+        }
+
+        /// <summary>
+        /// Unions one query per document and reads the result. Without a limit every row of each
+        /// document is read.
+        /// </summary>
+        private List<PozycjaPZ> PobierzPozycjePZ(IEnumerable<int> idPZ, int? limitNaDokument)
         {
             PageSize = int.MaxValue;
 
-            if ( idPZ.Any() )
+            List<int> dokumenty = idPZ.Distinct().ToList();
+
+            if ( dokumenty.Count > 0 )
             {
-                const string cPozycjePZQueryFormatBazowyV2 = " SELECT TOP(5) p2.PZWIERSZE FROM PZWierszDane_parametrPZ({0},-1,null,null,0,null,null,null,1) as p2 WHERE p2.PZWIERSZE IS NOT NULL ";
+                string format = limitNaDokument.HasValue ? cPierwszePozycjeFormat : cWszystkiePozycjeFormat;
 
                 StringBuilder builder = new StringBuilder();
 
-                foreach ( int id in idPZ )
+                foreach ( int id in dokumenty )
                 {
                     if ( builder.Length > 0 )
                     {
                         builder.Append( " UNION " );
                     }
 
-                    builder.AppendFormat( cPozycjePZQueryFormatBazowyV2, id );
+                    builder.AppendFormat( format, id, limitNaDokument );
                 }
 
-                string unions = builder.ToString();
-
-                // Substring drops the last character of the union text, which is the trailing
-                // space of the format, and the result is wrapped as the derived table p1 in the
-                // FROM clause passed to SetFilter before FirstPage reads it.
-                SetFilter( string.Format( " FROM ({0}) as p1 ", unions.Substring( 0, unions.Length - 1 ) ) );
+                // The union text is wrapped as the derived table p1 in the FROM clause passed to
+                // SetFilter before FirstPage reads it.
+                SetFilter( string.Format( " FROM ({0}) as p1 ", builder.ToString() ) );
 
                 return FirstPage().Rows.OfType<DataRow>().Select( PozycjaPZ.UtworzDokument ).ToList();
             }
